Saving a project under a name such as "Dam 1.2" writes nothing and gives no hint: the text after the last dot is taken as the file type, nothing can save that type, and the type selected in the save dialog is ignored. Such a name should be saved as the selected type, with that type's extension added and without silently overwriting an existing file. The dialog should open on the project's own type. When a project's format cannot be written, the suggested name should carry a proper extension whatever the old one's length.

Everything about the format of a saved project hangs on the text after the last dot of its name. SaveProject(string) lowercases that text, looks it up in saveFileHandlers and runs the handler it finds. If it finds none, the method falls through to its finally block: no file is written, no exception is thrown and no message appears. That is tolerable for an internal lookup, but here the name comes straight from a person typing into a dialog.

Suppose "xyz" and "abc" have handlers and the user accepts C:\p\Dam 1.2. Under the present lines SaveFile hands that path back untouched, the lookup key is "2", and nothing is written. SaveProject(bool) then returns Cancel if the project has unsaved changes and OK if it has none. So a Save As of an unmodified project even counts as a success, although there is no file at the chosen place.

The dialog already holds the missing information, because the user has a file type selected in it. SaveFile reads only FileName after OK and never consults the filter. The natural cure is to let the selected type decide whenever the name itself does not. With "xyz" selected, C:\p\Dam 1.2 becomes C:\p\Dam 1.2.xyz, the lookup key becomes "xyz" and the handler runs.

A warning box about an unknown extension would be the other obvious answer. I decide against it: it needs a new translated text, and it makes the user repeat something the dialog already knows. Replacing whatever follows the last dot would be worse, since "Dam 1.2" would turn into "Dam 1.xyz" and lose part of the name. Appending keeps every typed character, at the price that "Dam.txt" becomes "Dam.txt.xyz", which is honest about what the file contains.

A name whose extension does have a handler must stay as it is, even if a different type is selected. Someone who types "Dam.abc" with "xyz" selected gets the "abc" handler today, and I keep that. The completion therefore starts with the same lowercase lookup as the save itself, and both go through one shared helper so that they cannot drift apart.

To learn the selected extension I read it back from the dialog's Filter string. Captions and patterns alternate there, separated by a bar, and one type may list several patterns separated by semicolons. I know that filters reach saveDialog together with an extension at registration, so a parallel list could be kept there as well, but that means a second record to maintain and clear in step with the first. The filter string is what the user actually sees, so it is the better source.

Two details of the filter need care. FilterIndex counts from 1, and a value of 0 can still be present when nothing has been chosen, so I treat 0 as the first type. A type such as "*.*" gives the extension "*", which presumably has no handler; in that case I fall back to the first key of saveFileHandlers, the same default SaveProject(bool) already uses for its suggestion. If no handler is registered at all, the name is returned unchanged and the save still writes nothing, so the Cancel result for unsaved changes keeps its purpose there.

Completing the name after the dialog has closed opens a trap. The dialog's own overwrite question, which I take to be on as it is by default, concerns the name as typed, so C:\p\Dam 1.2.xyz could already exist and be replaced without a word. I do not want to write over a file nobody has agreed to lose. When the completed name differs from the typed one and the file exists, the dialog is simply shown again with the completed name in it. Accepting it then brings the dialog's usual question, and the user is free to pick another name or cancel.

Showing the dialog again rather than asking through a separate message box avoids inventing a text and keeps one place where overwriting is confirmed. The loop ends when the user cancels, when the name needs no completion or when the completed file does not exist. The Register and Unregister calls stay tight around each ShowDialog call, so the translated captions apply every time and are switched off in between. On Cancel the caller's name is left alone, exactly as now.

Once the selected type matters, the type the dialog opens on matters too. At present SaveFile sets FileName but not FilterIndex, so a project stored as Dam.abc can open with "xyz" selected; typing "Dam 1.2" there would quietly switch formats under the new rule. I therefore preselect the type whose patterns contain the extension of the proposed name. If no type matches, for instance with a fresh name that has no extension, the current selection stays.

The suggested name for a project whose format has no handler needs the same attention. SaveProject(bool) cuts three characters off any name longer than four and appends the first handler key. For "Dam.abc" that gives "Dam.xyz", but "Dam.json" gives "Dam.jxyz", whose extension no handler would take. With completion alone this would come out as "Dam.jxyz.xyz", so the suggestion has to be right in the first place.

Path.ChangeExtension does exactly this job. "Dam.abc" still becomes "Dam.xyz", "Dam.json" now becomes "Dam.xyz" as well, and a plain "Dam" becomes "Dam.xyz" instead of "Damxyz". It also ignores dots in directory names. Without any handler it drops the extension where the present code leaves a trailing dot, which has no consequence because nothing can be saved then anyway. This suggestion only appears in the dialog for a project that HasBeenSavedPreviously marks as saved; otherwise SaveFile proposes currentProjectFileName.

Several comments describe the old rule and have to follow. The file's opening summary says that saving goes through the SaveFile dialog, and it should mention the completion. The summary of SaveFile says that an existing file is left for the handler to overwrite, which is now only half the story. The remark in the OK case, that a name no handler takes writes nothing, holds in practice only when no handler exists. The flags, the caption and the order of steps after a successful write remain as they are.

Tests should pin the pure naming rules first: "Dam 1.2" with "xyz" selected gives "Dam 1.2.xyz", "Dam.ABC" stays untouched when "abc" has a handler, a selected "*.*" falls back to the first key, and an empty handler table leaves the name alone. The filter reading deserves a case with two patterns in one type. The second showing of the dialog is best checked by hand: accept a dotted name whose completed file exists, then cancel, and confirm that the existing file and the project's name are unchanged.

@@ -2,7 +2,8 @@
  * Carries out the main window's commands and wires its menus and toolbars to them.
  * SetCommandsForUIElements binds menu, toolbar and dock-panel items to the Execute*,
  * ShowDockPanel* and other command methods by name. Saving goes from SaveProject(bool) through the
- * SaveFile dialog to SaveProject(string), which picks a handler from saveFileHandlers by lowercase
+ * SaveFile dialog, which gives a name that no save handler takes the extension of the selected
+ * file type, to SaveProject(string), which picks a handler from saveFileHandlers by lowercase
  * extension; only a handler's success updates applicationTemplate's FileName, HasUnsavedChanges
  * and HasBeenSavedPreviously. The isSaving flag, set while a handler runs, makes the Save commands
  * skip their save. HideUnusedControls uses the useControl dictionary to decide which dock panels
@@ -50,6 +51,22 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the text after the last dot, in lowercase: "C:\p\Dam.XYZ" gives "xyz". A name
+        /// with no dot gives the whole name.
+        /// </summary>
+        private static string GetLowercaseExtension ( string fileName ) => fileName.Substring ( fileName.LastIndexOf ( "." ) + 1 ).ToLower ();
+
+        /// <summary>
+        /// Lists the extensions of each file type in a dialog filter, in the filter's order:
+        /// "Dam|*.xyz;*.abc|All|*.*" gives "xyz" and "abc" for the first type and "*" for the
+        /// second. Captions and patterns alternate, so the patterns are at the odd positions.
+        /// </summary>
+        private static List<string[]> GetFilterExtensions ( string filter ) =>
+            filter.Split ( '|' ).Where ( ( part, position ) => position % 2 == 1 )
+                  .Select ( patterns => patterns.Split ( ';' ).Select ( p => GetLowercaseExtension ( p.Trim () ) ).ToArray () )
+                  .ToList ();
+
         #endregion
 
         #region private methods
@@ -120,9 +137,31 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when a save handler takes it. Any other name gets the
+        /// extension of the file type selected in the save dialog: with "xyz" selected, "Dam 1.2"
+        /// gives "Dam 1.2.xyz". If that type has no save handler, the first handler key is used;
+        /// with no handlers at all, the name stays as it is.
+        /// </summary>
+        private string CompleteFileName ( string fileName )
+        {
+            if ( saveFileHandlers.ContainsKey ( GetLowercaseExtension ( fileName ) ) )
+            {
+                return fileName;
+            }
+
+            // FilterIndex counts from 1; 0 is taken as the first file type.
+            int position = Math.Max ( saveDialog.FilterIndex, 1 ) - 1;
+            string[] selectedExtensions = GetFilterExtensions ( saveDialog.Filter ).ElementAtOrDefault ( position );
+            string extension = selectedExtensions?.FirstOrDefault ( e => saveFileHandlers.ContainsKey ( e ) )
+                               ?? saveFileHandlers.Keys.FirstOrDefault ();
+            return extension == null ? fileName : $"{fileName.TrimEnd ( '.' )}.{extension}";
+        }
+
+        /// <summary>
         /// When auto naming is on, the dialog starts from the caller's name, but only for a project
         /// saved before; otherwise it starts from the current project name. On OK the name is handed
-        /// back; an existing file there is left for the save handler to overwrite.
+        /// back, completed by CompleteFileName; an existing file there is left for the save handler
+        /// to overwrite, but only after the dialog has been accepted with that very name.
         /// </summary>
         private DialogResult SaveFile ( ref string fileName, bool isAutoFileDirectoryNamingOn )
         {
@@ -132,16 +171,40 @@
                 saveDialog.FileName = applicationTemplate.HasBeenSavedPreviously ? fileName : currentProjectFileName;
             }
 
+            // Preselects the file type of the proposed name; without a match the selection stays.
+            string proposedExtension = GetLowercaseExtension ( saveDialog.FileName );
+            int filterPosition = GetFilterExtensions ( saveDialog.Filter ).FindIndex ( extensions => extensions.Contains ( proposedExtension ) );
+            if ( filterPosition >= 0 )
+            {
+                saveDialog.FilterIndex = filterPosition + 1;
+            }
+
             MessageBoxManager.Cancel = LocalizationManager.GetTranslatedText ( typeof ( MainForm ), "btNBDlgCancel" );
             MessageBoxManager.OK = LocalizationManager.GetTranslatedText ( typeof ( MainForm ), "btNBDlgSave" );
-            MessageBoxManager.Register ( );
-            DialogResult result = saveDialog.ShowDialog ();
-            MessageBoxManager.Unregister ( );
+            DialogResult result;
+            string completedName;
+            bool isShownAgain;
+            do
+            {
+                MessageBoxManager.Register ( );
+                result = saveDialog.ShowDialog ();
+                MessageBoxManager.Unregister ( );
+
+                // The dialog knows only the typed name. If completing it leads to an existing file,
+                // the dialog is shown again with the completed name, so the user decides about it.
+                completedName = CompleteFileName ( saveDialog.FileName );
+                isShownAgain = result == DialogResult.OK && completedName != saveDialog.FileName && File.Exists ( completedName );
+                if ( isShownAgain )
+                {
+                    saveDialog.FileName = completedName;
+                }
+            }
+            while ( isShownAgain );
 
             // Only OK hands the chosen path back; on Cancel the caller's name is kept.
             if ( result == DialogResult.OK )
             {
-                fileName = saveDialog.FileName;
+                fileName = completedName;
             }
 
             return result;
@@ -444,21 +507,13 @@
 
             if ( !isSaveAs )
             {
-                // The extension is the text after the last dot, in lowercase: "C:\p\Dam.XYZ" gives
-                // "xyz". A name with no dot gives the whole name.
-                string ext = fileName.Substring ( fileName.LastIndexOf ( "." ) + 1 ).ToLower ();
-                if ( !saveFileHandlers.ContainsKey ( ext ) )
+                if ( !saveFileHandlers.ContainsKey ( GetLowercaseExtension ( fileName ) ) )
                 {
                     // if no save handler has been registered, switch to saveAs
-                    if ( fileName.Length > 4 )
-                    {
-                        // Removes the last three characters, which drops a three-letter extension
-                        // and keeps its dot: "Dam.abc" becomes "Dam." and then "Dam.xyz" when
-                        // "xyz" is the first handler key. With no handlers, nothing is appended.
-                        fileName = fileName.Substring ( 0, fileName.Length - 3 );
-                    }
-
-                    fileName += saveFileHandlers.Keys.FirstOrDefault ();
+                    // The first handler key replaces the extension, whatever its length: "Dam.abc"
+                    // and "Dam.json" both become "Dam.xyz" when "xyz" is that key. With no
+                    // handlers, the extension is only removed.
+                    fileName = Path.ChangeExtension ( fileName, saveFileHandlers.Keys.FirstOrDefault () );
                     isSaveAs = true;
                 }
             }
@@ -475,7 +530,8 @@
             {
                 case DialogResult.OK:
                     SaveProject ( fileName );
-                    // A name that no save handler takes writes nothing; the changes stay unsaved.
+                    // SaveFile has completed the name, so a save handler is missing only when none
+                    // is registered. Then nothing is written and the changes stay unsaved.
                     return applicationTemplate.HasUnsavedChanges ? DialogResult.Cancel : DialogResult.OK;
                 case DialogResult.Cancel:
                     return DialogResult.Cancel;
@@ -498,9 +554,9 @@
                 // ExecuteSaveAsCommand start no save. The finally block clears it even when the
                 // handler throws.
                 isSaving = true;
-                // Same extension rule as in SaveProject(bool): "x.XYZ" looks up "xyz". A name
+                // Same extension rule as in CompleteFileName: "x.XYZ" looks up "xyz". A name
                 // without a matching handler writes nothing and changes no state.
-                string ext = fileName.Substring ( fileName.LastIndexOf ( "." ) + 1 ).ToLower ();
+                string ext = GetLowercaseExtension ( fileName );
                 if ( saveFileHandlers.ContainsKey ( ext ) )
                 {
                     // If the handler throws, the exception leaves this method and none of the
